Saving writes straight over the existing save file. If the game is killed or the device loses power mid-save, the file is left cut short. The next load then either fails and loses everything, or quietly loads only part of the data. An interrupted save should leave the previous file whole.

Today `Write` builds every line in memory, calls `Directory.CreateDirectory(path)`, and then hands the lines to `File.WriteAllLines` on the real file name. That call truncates the old file first and then writes the new text. Anything that stops the process in between leaves a partial file, which is easy on mobile, where the app is often killed while in the background. Saves like "Main.dat" or "Cars.dat" would then hold only their first lines. `Read` rejects a line cut inside a value when what is left will not parse, for example "i" with no digits or a broken escape, and returns false, so the player's data reads as gone. A line cut just before a tab, or inside a number or a plain string, or a file cut between lines, still parses, and `Load` returns true with groups, items or values silently missing or shortened.

I want the old file to stay untouched until the new text is complete on disk. So I write to a sibling file named after the target with ".tmp" appended, in the same folder, and then swap it in. If the target already exists, `File.Replace` swaps it in a single step. If it does not exist yet, as on a first save, a plain `File.Move` is enough. I rejected deleting the target and then moving the temp file in, because a crash between those two steps would leave no save at all.

Edge cases: a temp file left over from an earlier interrupted save is simply overwritten by the next `File.WriteAllLines`, so it needs no cleanup. The temp file sits in the same folder as the target, so `File.Replace` never crosses volumes, and `RemoveDirectory` still removes everything a player owns. `Read` and `FileExists` only ever look at the real name, so a stray ".tmp" never gets loaded as data. The class summary should say that a save only replaces the file once the new text is complete. A test should save, then save again while the temp write throws, and check that the old content still loads.

Example: "Cars.dat" holds 40 lines and a new save is killed after 10. Today the file holds those 10 lines, or part of the 11th, and loads as a short list or fails. With the change, "Cars.dat" still holds the previous 40 lines and loads fully, and only "Cars.dat.tmp" is partial.

@@ -10,7 +10,9 @@
 /// and written by Save, or replaced by Load. A file is plain text, one line per group or item:
 /// "G name" or "I name values", tab separated, each value tagged i (int), b (bool) or s (string).
 /// Files go to the selected player's folder under Application.persistentDataPath, or to that base
-/// folder itself when no player is set and for SaveBase/LoadBase.
+/// folder itself when no player is set and for SaveBase/LoadBase. A save is first written next to
+/// its file with ".tmp" appended and only then takes the file's place, so an interrupted save
+/// leaves the previous file whole.
 /// </summary>
 public class Data
 {
@@ -137,7 +139,17 @@
 		}
 
 		Directory.CreateDirectory(path);
-		File.WriteAllLines(Path.Combine(path, file), lines);
+		string target = Path.Combine(path, file);
+		string temp = target + ".tmp";
+		File.WriteAllLines(temp, lines);
+		if (File.Exists(target))
+		{
+			File.Replace(temp, target, null);
+		}
+		else
+		{
+			File.Move(temp, target);
+		}
 	}
 
 	/// <summary>
